The host's pause menu is an empty shell. When the Pause action opens it, the scene gains no text, so the plug-in's font swap can never be checked against a paused screen. There is also no way to reach the Options menu from inside the game. Only the host's options command opens it.

The pause panel should look like a small real pause menu:
- a "Paused" header,
- a Resume button that closes the panel,
- an Options button that opens the existing Options menu.

Tests and manual runs can then cover text that only appears while the game is paused, and the path from the pause menu into Options.

Today `Build` makes a `PauseMenu` object with a single child, `PausePanel`. The panel is a bare `GameObject` with no components and no children. It starts inactive and is handed to `PauseMenu` as its `panel`. Opening it therefore shows nothing: no text, no button, nothing for the plug-in to re-font or for a click command to hit.

The Options menu sits in a separate branch under the canvas. `BuildOptions` creates it, deactivates it and returns nothing. Because it returns nothing, `Build` has no handle on it to wire anything else to. The only opener is Program's options command.

That leaves two gaps a maintainer would want to close:
- Text that becomes visible only when a scene is paused is a case the font plug-in should handle, and the host cannot produce it.
- The in-game route into Options is missing. The game itself almost certainly opens Options from its pause menu.

Both belong in the host's own layout job, since this file exists to lay things out "as the game lays them out".

My plan is to give the panel content through a new private builder that follows the Options pattern.

The content:
- A container under the panel, holding a header text "Paused" and two buttons made with `RowButton`.
- I put the header on `PixelFont`, so the paused screen carries both game fonts: the buttons' labels are `SansFont` through `RowButton`.
- The buttons sit at x -110 and 110, following the same y-0, spread-along-x layout the four Options buttons use.
- Resume prints "[Game] Resume clicked", matching the "[Game] Delete Save Data clicked" style, and then deactivates the panel.
- Options sets the Options menu object active. That runs `OptionsMenu`'s `OnEnable`, just as the options command does, so the vignette row is selected on arrival.

To reach the menu object, `BuildOptions` has to return it. The simplest handle is `menuRect.gameObject`, returned as a `GameObject`. Its one caller in `Build` captures it as `options`.

I name the container `PauseContents` rather than `Contents`. The comment in `BuildOptions` says Show lists rows by their parent's name being Contents. A second object with that name would risk the pause buttons being reported as option rows. None of the pause children carry a `Selectable` of their own besides the `Button`s, so probably nothing else in Show changes meaning.

I considered three other shapes:
- Building the pause content under the canvas, as the Options menu is. I rejected this because `PauseMenu` toggles `panel`, and content outside the panel would not open and close with it.
- Having Options close the pause panel on its way out. The game's flow for that is unknown, and leaving the panel open is the less surprising choice for a host. Closing Options then returns to a still-open pause screen.
- Making Resume only print. That would make the button pointless.

The panel is deactivated before its children are built. This is the same order `BuildOptions` relies on, so the new texts' and buttons' `Awake`/`OnEnable` wait until the Pause action opens the panel. Building under a plain `Transform` is already done for `WorldLabel` under `World`: `Ui` and `Text` both request a `RectTransform` at creation, and `SetParent` with false keeps the local layout.

The one edge I cannot settle from these lines is how `PauseMenu` decides to toggle. If it flips the panel from `panel.activeSelf`, Resume hiding the panel leaves it consistent. If it keeps its own open flag, the next Pause press after Resume might be read as a close. That still has to be checked against `PauseMenu`. The comment on Resume states the intent, which is that only the panel hides while `PauseMenu` keeps reading the action.

Here is what one run gives before and after. Today, pressing Pause and then listing the scene shows `PausePanel` active with no texts beneath it, and a click aimed at any pause path finds nothing. Afterwards, pressing Pause shows a "Paused" text under `PauseMenu/PausePanel/PauseContents/Header` on `PixelFont`, plus Resume and Options labels on `SansFont`. Clicking the Options label walks up to its `Button`, turns `OptionsMenu` on, and selects `VignetteIntensity`. Clicking the Resume label prints "[Game] Resume clicked" and the panel goes inactive again.

Some comments must be mended:
- The remark that the Options menu stays hidden until Program's options command turns it on is no longer the only route.
- The file's opening comment describes the pause menu as a bare part of the layout.
- The comment on `BuildOptions` should say what it now returns.

Nothing callers use changes. `SansFont`, `PixelFont`, `LegacyFont` and `LoadPlugin` keep their names and values, and `Build` keeps its signature.

A test should pin down three things:
- The paused panel's header carries `PixelFont` (or the plug-in's chosen font once a swap runs).
- Clicking Options from the pause panel leaves `Canvas/OptionsMenu` active with the vignette row selected.
- Clicking Resume deactivates `PausePanel` while `PauseMenu` itself stays active.

@@ -1,5 +1,6 @@
-// The game's part: the scenes' texts on two game fonts, an event system, the Options menu and a pause menu, laid out
-// as the game lays them out. The tests build their scenes through here too.
+// The game's part: the scenes' texts on two game fonts, an event system, the Options menu and a pause menu with its
+// own header and Resume and Options buttons, laid out as the game lays them out. The tests build their scenes through
+// here too.
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -97,19 +98,22 @@
             translated.SetActive(true);
 
             // The Options menu is built inactive, so it stays hidden until Program's options
-            // command turns it on.
-            BuildOptions(canvas);
+            // command or the pause panel's Options button turns it on.
+            var options = BuildOptions(canvas);
             var pause = new GameObject("PauseMenu");
             var panel = new GameObject("PausePanel");
             // Only the panel starts off. The PauseMenu object stays active so its Update keeps
             // reading the Pause action and can toggle the panel open.
             panel.SetActive(false);
             panel.transform.SetParent(pause.transform, false);
+            // Filled while the panel is off, so its texts and buttons wait for the first opening.
+            BuildPausePanel(panel.transform, options);
             pause.AddComponent<PauseMenu>().panel = panel;
         }
 
-        // Inactive until opened, as the game keeps it.
-        private static void BuildOptions(Transform canvas)
+        // Inactive until opened, as the game keeps it. Returns the menu's object, so the pause
+        // panel's Options button can open it.
+        private static GameObject BuildOptions(Transform canvas)
         {
             var menuRect = Ui("OptionsMenu", canvas, 1200f, 800f, 0f, 0f);
             // Deactivated before OptionsMenu is added, so its OnEnable only runs once the fields
@@ -166,6 +170,32 @@
             menu.applyButton = RowButton("Apply", menuRect, "Apply", -100f);
             menu.cancelButton = RowButton("Cancel", menuRect, "Cancel", 100f);
             menu.deleteButton = RowButton("Delete", menuRect, "Delete", 300f);
+            return menuRect.gameObject;
+        }
+
+        /// <summary>
+        /// The pause panel's header and its two buttons, spread along x at -110 and 110 as the
+        /// Options buttons are. The container is not named Contents, so Show does not take the
+        /// pause buttons for option rows.
+        /// </summary>
+        private static void BuildPausePanel(Transform panel, GameObject options)
+        {
+            var contents = Ui("PauseContents", panel, 600f, 300f, 0f, 0f);
+            // On the pixel font, so a paused scene carries both game fonts: the button labels
+            // are on SansFont through RowButton.
+            Text<TextMeshProUGUI>("Header", contents, "Paused", PixelFont);
+            var resume = RowButton("Resume", contents, "Resume", -110f);
+            // Only the panel hides. The PauseMenu object stays active and keeps reading the
+            // Pause action, so the next press can open the panel again.
+            resume.onClick.AddListener(() =>
+            {
+                System.Console.WriteLine("[Game] Resume clicked");
+                panel.gameObject.SetActive(false);
+            });
+            var openOptions = RowButton("Options", contents, "Options", 110f);
+            // Turning the menu on runs OptionsMenu's OnEnable, as Program's options command
+            // does, so the vignette row is selected. The pause panel stays open beneath it.
+            openOptions.onClick.AddListener(() => options.SetActive(true));
         }
 
         /// <summary>
